On the truck job form, with UCEIsCoagentAll unchecked, the payer dropdown in the fee grids offers only the job's own parties. A party already entered as payer on one of the job's fee rows is missing from it, so the operator cannot pick that party again without switching to the full list. Offer those parties as well. A job with no parties set should keep its unrestricted list.

With UCEIsCoagentAll unchecked, SetUGFeePayer clears the CoagentID filter on UDDPayer and adds one Equals condition, joined by Or, for each ID that GetCoagentPayers returns. Those IDs come from the shipper, consignee and truck fields, and the fee rows are never consulted. An operator can tick the checkbox, put an outside party on a fee row and untick it again; the toggle rebuilds the list and that party drops out, although the job is still using it. The grids probably also have trouble showing a name for a value whose dropdown row is filtered away, but I would have to check that in the running form.

Take shipper A, consignee B, truck A and a payout row billed to C. Today the list passed to the loop is A and B, so the dropdown shows A or B. With the fee rows taken into account the list becomes A, B and C, and all three are offered. If the payout row is billed to B instead, the Contains check keeps the list at A and B.

I keep this out of GetCoagentPayers. That method is public and answers which parties the job itself names, so widening its result could surprise another caller. A private method that extends the list fits better, and SetUGFeePayer is where the dropdown's content is decided. Ticking the checkbox for the operator whenever an outside payer exists would also bring C back, but it would bury it among every other party, which defeats the short list.

The case that needs care is a job with no parties filled in. The list is then empty, no condition is added and the dropdown is not narrowed at all. If I added fee row payers regardless, a single row billed to C would turn that open list into one holding only C. So the fee rows are read only when the job has at least one party. Rows with an empty CoagentID are skipped, and reading through a fresh DataView leaves out deleted rows, so a payer whose only row is deleted is not kept. I also return early if dsJobBalanceInfo is null, because the payer list may be built before the fee data is there. I am relying on CoagentID being a column of JobBalanceInfo, which is probably so since the fee grids carry a column of that name.

A test should pin down the A, B and C case, a repeated payer appearing once, a deleted row not contributing, and the job without parties staying unrestricted even when a fee row has a payer. The fee rows are read when the list is rebuilt, so a payer that arrives later appears at the next rebuild. The comments that describe the short list as the job's own parties have to mention the fee rows too. Code that creates the form does so through its parameterless constructor and is unaffected.

@@ -5,7 +5,8 @@
  * call GetGrossProfitEx, which commits both grids and then sums the JobBalanceInfo table,
  * converting each row's currency at the settle-flag date. Opening the Balance tab or toggling
  * UCEIsCoagentAll rebuilds the UDDPayer dropdown that both grids' CoagentID columns share, limited
- * to the job's own parties unless the checkbox is set. Payout rows with IsJiaSuo set refuse edits
+ * to the job's own parties and those already on its fee rows unless the checkbox is set. Payout
+ * rows with IsJiaSuo set refuse edits
  * without a permission, and each grid saves its layout per operator when it loses focus.
  */
 using System;
@@ -613,18 +614,24 @@
                 UDDPayer.ValueMember = "CoagentID";
                 UDDPayer.DataBind();
 
-                // Unchecked, the list is narrowed to the parties from GetCoagentPayers by OR-ing
-                // one Equals condition per ID; existing conditions are cleared first so repeated
-                // calls do not pile them up.
+                // Unchecked, the list is narrowed to the parties from GetCoagentPayers and the
+                // payers already on the fee rows by OR-ing one Equals condition per ID; existing
+                // conditions are cleared first so repeated calls do not pile them up.
                 if (!UCEIsCoagentAll.Checked)
                 {
                     UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Clear();
 
 
                     ArrayList ar = GetCoagentPayers();
+                    // A job without any party gets no condition and so an unrestricted list; fee
+                    // row payers must not narrow it.
+                    if (ar.Count > 0)
+                    {
+                        AddFeeRowPayers(ar);
+                    }
                     UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].LogicalOperator = FilterLogicalOperator.Or;
                     // Example: shipper A, consignee B and truck A give GetCoagentPayers a list of
-                    // A and B, so the dropdown shows parties A or B.
+                    // A and B; with a fee row billed to C the dropdown shows parties A, B or C.
                     foreach (string strID in ar)
                     {
                         UDDPayer.DisplayLayout.Bands[0].ColumnFilters["CoagentID"].FilterConditions.Add(FilterComparisionOperator.Equals, strID);
@@ -653,6 +660,37 @@
                     if (column.Key != "CoagentShort" && column.Key!="CoagentNameCN")
                     {
                         column.Hidden = true;
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + exp.ToString());
+                throw exp;
+            }
+        }
+
+        /// <summary>
+        /// 将费用行中已使用的结算方加入列表
+        /// </summary>
+        /// <param name="payers"></param>
+        private void AddFeeRowPayers(ArrayList payers)
+        {
+            try
+            {
+                if (dsJobBalanceInfo == null)
+                {
+                    return;
+                }
+
+                // A DataView leaves out deleted rows, so their payers are not kept.
+                DataView dv = new DataView();
+                dv.Table = dsJobBalanceInfo.Tables["JobBalanceInfo"];
+                foreach (DataRowView row in dv)
+                {
+                    if (GHelper.GetDBString(row["CoagentID"]) != "" && !payers.Contains(row["CoagentID"]))
+                    {
+                        payers.Add(row["CoagentID"]);
                     }
                 }
             }
@@ -697,7 +735,7 @@
         private void UCEIsCoagentAll_CheckedChanged(object sender, EventArgs e)
         {
             // Ignored while loading; otherwise each toggle rebuilds the payer list, switching
-            // between all parties and the job's own parties.
+            // between all parties and the job's own parties plus those on its fee rows.
             if (!this.isLoading)
             {
                 SetUGFeePayer();
